The class exists so that analytics can pull the explicit difference between key value pairs collected from diag output, but all it offers is a list of the rows for one product and lookup name. Anyone who wants to know where two products disagree has to fetch both lists and match them up by hand. Please let a caller ask, for one lookup name, which pairs differ between two products. Keys that only one of them has must be included, and each result must show which product it came from. Status should play no part, and existing lookups must behave as before.

The summary on SdKeyValue promises that analytics can pull the difference between stored pairs, yet nothing here computes one. LookupList takes one product and one lookup name, builds a SqlWhere with two Equal conditions and returns the matching rows. That is half of a comparison. The other half, pairing keys across two products and deciding what counts as different, falls to each caller, and two callers could easily settle it differently.

I want the answer to be a flat collection of SdKeyValue rows, so I add LookupDifference, which takes the database, two products and a lookup name. Every row already carries its Product, so a list holding the disagreeing rows from both sides explains itself, and no new result type is needed. A changed value shows up as two rows, one per product, and a key that only one product has shows up as a single row.

The alternative the code suggests is to put the comparison into the SqlWhere. The conditions I can see there compare a column with a given value, whereas this needs one row compared with another row. I would be guessing at what SqlWhere can express. Calling LookupList twice and comparing in memory relies only on what already works, and it keeps the product and lookup matching identical to a plain lookup. The nested loop is quadratic, but one lookup name for one product is probably a short list, so I prefer the plain loop to an index.

The matching rule is that a row is left out when the other product has a row with the same Key and the same Value. I phrase it per row rather than building a dictionary by key because nothing here tells me that a key is unique within a product and lookup name. A dictionary filled with Add would throw on a repeated key, and one filled by assignment would silently drop a row. With the pairwise rule, a repeated key simply has each of its rows judged separately. The rule lives in a small instance method, IsSamePair, so that both directions share it.

Both strings are compared ordinally. These values come out of script output, and a change of letter case may itself be the difference somebody is looking for. string.Equals also accepts null on either side, so two rows with the same key and no value count as equal, while null against an empty string counts as different. Status is deliberately ignored: it is a judgement about a value, not part of the pair, and the constructor defaults it to Information, so comparing it would report rows whose data agrees. I say so on the Status property, since that is where someone would wonder.

Take product A with Date 2020-01-01 and Rev 7, and product B with Date 2026-01-01 and Rev 7, all under the lookup name Defs. Today two LookupList calls give two rows each, and the caller must work out that only Date matters. LookupDifference for A and B returns two rows: A's Date with 2020-01-01, then B's Date with 2026-01-01. If A has no Rev row at all, B's Rev row is returned as well, so there are three. The first product's rows always come before the second's, and swapping the products swaps that order but not the set of rows.

Passing the same product twice gives an empty collection, as every row matches itself. A product with no rows means everything from the other one is returned, which is correct but could surprise someone who mistypes a name, so the method comment mentions it. The existing three-argument LookupList keeps its signature and body. The key value table code and the tests call it that way, and the new method has its own name, so overload resolution for them is untouched.

A test should pin down a changed value yielding one row from each product, an equal pair yielding none even when the statuses differ, a key present on only one side tried in both argument positions, and values differing only in case being reported. It should also check that rows stored under another lookup name do not leak into the result.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// This class stores key values pairs that the powershell scripts pull out from 
-    /// diag output and then our analytics can pull the eplicit difference.
+    /// diag output and then our analytics can pull the explicit difference.
+    /// Use LookupList for the pairs of one product and LookupDifference for the pairs
+    /// that two products do not have in common.
     /// </summary>
     public class SdKeyValue : Framework.TableRow<SdKeyValue, SdKeyValueTbl>
     {
@@ -35,6 +37,7 @@
 
         /// <summary>
         /// use if we identify a bad value that should be called out - not filled properly, won't occur, etc....
+        /// It is not part of the pair, so LookupDifference ignores it.
         /// </summary>
         [Framework.FieldProperty(typeof(SdKeyValueTbl), SdKeyValueTbl.Fields.StatusI, SdKeyValueTbl.Fields.Status_LTH)]
         public SdKeyValueTbl.Status Status { get; set; }
@@ -59,6 +62,16 @@
         }
 
         /// <summary>
+        /// True if both rows hold the same key and value, case included. Product, LookupName
+        /// and Status are not compared.
+        /// </summary>
+        private bool IsSamePair(SdKeyValue other)
+        {
+            return string.Equals(Key, other.Key, StringComparison.Ordinal)
+                && string.Equals(Value, other.Value, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Both Product and LookupName must match exactly. Passing null for either may match
         /// nothing, depending on how SqlWhere handles null.
         /// </summary>
@@ -69,5 +82,39 @@
             where.And(SdKeyValueTbl.LookupName, Framework.SqlWhere.Operator.Equal, lookup);
             return LookupList(db, where);   
         }
+
+        /// <summary>
+        /// The pairs under one lookup name that the two products do not share: the rows of prod
+        /// first, then those of otherProd. A changed value gives a row from each product, a key
+        /// that only one product has gives one row. If a product has no rows, all rows of the
+        /// other one are returned.
+        /// </summary>
+        public static ICollection<SdKeyValue> LookupDifference(Framework.Db db, String prod, String otherProd, String lookup)
+        {
+            ICollection<SdKeyValue> rows = LookupList(db, prod, lookup);
+            ICollection<SdKeyValue> otherRows = LookupList(db, otherProd, lookup);
+            List<SdKeyValue> difference = new List<SdKeyValue>();
+            AddUnmatched(difference, rows, otherRows);
+            AddUnmatched(difference, otherRows, rows);
+            return difference;
+        }
+
+        private static void AddUnmatched(List<SdKeyValue> difference, ICollection<SdKeyValue> rows, ICollection<SdKeyValue> otherRows)
+        {
+            foreach (SdKeyValue row in rows)
+            {
+                bool matched = false;
+                foreach (SdKeyValue other in otherRows)
+                {
+                    if (row.IsSamePair(other))
+                    {
+                        matched = true;
+                        break;
+                    }
+                }
+                if (!matched)
+                    difference.Add(row);
+            }
+        }
     }
 }
